When several rows of a source table, or several sub-tables of a two-dimensional source, meet all the configured conditions, only the first one ever reaches the destination parameter. A source that repeats a measurement therefore always yields the earliest reading, and the later ones are silently lost. A mapping should be able to state whether the first match, the last match or all matches supply the value. When all are used, they are joined in source order by a configurable separator, a semicolon by default. Existing configurations must keep taking the first match and stay valid as they are.

Both MapSourceParamValue overloads work the same way today. They walk the source from the top, compare the condition cells with the configured values, and on the first row or sub-table where everything agrees they assign destParam.Value and return. The comment in the one-dimensional version says it plainly: the first matching row wins, and later rows are never examined. Nothing in the configuration can alter that.

That is fine when the conditions identify one row, but nothing enforces uniqueness. A table that holds a repeated measurement under the same condition is an ordinary shape for tabular data, and there the interesting value may be the final reading, or the whole series. The person writing the mapping cannot ask for either. Adding a further condition only helps if some column happens to tell the repeats apart by a fixed value.

A small example shows it. Take one condition at position 0 expecting "A", the copied value at position 1, and three rows: "A" with "3.1", "B" with "7.0", "A" with "3.4". The present loop matches the first row, writes "3.1" and returns, so "3.4" is never looked at. With the new setting, First still gives "3.1", Last gives "3.4", and All gives "3.1;3.4" with the default separator.

The two-dimensional case has the same gap with one twist: when sourceParamIndex is negative, the sub-table's Alias is the value. With sub-tables aliased "T1", "T2" and "T3", of which the first and third match, and an index of -1, the result today is "T1". Last should give "T3" and All should give "T1;T3". So the choice between alias and cell has to be made per matching sub-table, before any selection or joining takes place.

I want this as a setting on the source itself, not on the individual condition items. The question is what to do with a set of matches, and that set only exists once every condition has been applied. Per item, the setting would be ambiguous as soon as two items disagreed. An enum with First, Last and All reads better in a configuration file than a pair of booleans, which would permit a meaningless combination.

I considered scanning backwards for Last, which would stop sooner. It would need a different loop direction for one mode and a full forward scan for another, in two overloads. Collecting the matched values in source order and reducing them at the end keeps one loop shape for all three modes. The cost is a short list of strings and a complete pass over the rows, which only Last and All pay for.

First must still stop at the first match, and not merely pick the first value out of a full scan. The scan indexes straight into each row, so a shorter row further down would throw if it were reached. Today such a row after the match does no harm. Breaking out of the loop as soon as First has its value preserves that, and existing mappings touch exactly the rows they touch now. Last and All do visit every row, so they need the condition positions to be valid throughout, as the present scan already does whenever nothing matches.

The comparison of condition cells is written out twice at the moment, identically in both overloads. Since both loop bodies have to change, I would move that comparison into one private helper, IsOrientateMatch, which returns false on the first mismatch. The tests themselves stay as they are: the Chinese value is compared when the language is Chinese, the English one when it is English, both by plain inequality. A second helper, CombineMatchedValues, holds the mode decision, so the two overloads cannot drift apart on what Last or All means.

The class is configured through XML serialization, as the XmlArrayItem attribute on OrientateItems shows, so compatibility of stored configurations matters. The constructor already sets a default for SourceTableType, and I would set First and ";" in the same place; a document that mentions neither setting then behaves as it does now. I also mark both properties with DefaultValue, so the serializer omits them when they hold their defaults and a configuration written back out gains nothing. That attribute needs the System.ComponentModel import.

I would expose both settings as XML attributes instead of child elements because of the separator. A separator made only of a space is a reasonable wish, and whitespace-only element text tends to be dropped on reading, while an attribute value keeps its space. An explicitly empty separator simply runs the values together, which is a legitimate choice. A misspelt mode is rejected by the serializer when the configuration is read, and that is better than quietly falling back to the first match.

The joined result keeps every match, including repeated and blank values. Dropping duplicates would hide that two readings were equal, and dropping blanks would make the number of entries disagree with the number of matching rows. With a single match, All gives just that value and no separator, so a mapping can use it even when repeats are only occasional.

The no-match path does not move. If the list of matched values is empty, the code falls through to the existing SetDefaultValue call for destParam alone. The check has to be on whether anything matched, not on whether the value has content: a matching row with an empty or null DisplayValue is copied as is today, and it must not start triggering the default. Holding such a value as an entry in the list keeps that distinction.

The wording around the code needs attention too. The header comment speaks of the first row or first sub-table, and the one-dimensional summary says the first row supplies the value; both become true only for the default mode. I would have the header mention the mode and have the example describe what counts as a match. I take DisplayValue and Alias to be strings, which is probably right given how they are compared and assigned, but the compiler will settle it.

Tests should pin the default first: with no mode set, the three-row example gives "3.1", even if a too-short row follows the match. Then Last and All on the same rows, All with a custom separator, and All with one match. For sub-tables, I would cover both a resolved value column and a negative index that yields aliases. Two more cases complete the picture: no match in each mode still reaches the default, and serializing an instance with default settings writes neither attribute.

@@ -1,7 +1,8 @@
 /*
- * Fills one destination parameter from a tabular source by picking the first source row (or, for a
- * two-dimensional source, the first sub-table) whose condition columns show fixed configured
- * values. Each CommonOrientateItem names a source column by alias and gives the value it must hold
+ * Fills one destination parameter from a tabular source by picking the source row (or, for a
+ * two-dimensional source, the sub-table) whose condition columns show fixed configured values.
+ * When several match, MatchMode decides whether the first, the last or all of them are used.
+ * Each CommonOrientateItem names a source column by alias and gives the value it must hold
  * in Chinese and English. GetSourceOrientateParamIndexs turns the items into column positions, and
  * MapSourceParamValue then scans rows against them. Any missing table, column or match sends the
  * destination to its default through SetDefaultValue.
@@ -11,10 +12,21 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace WELRITO.FileDataConvertService
 {
+    /// <summary>
+    /// Decides which matches supply the value when several rows or sub-tables meet all conditions.
+    /// </summary>
+    public enum OrientateMatchMode
+    {
+        First,
+        Last,
+        All
+    }
+
     public class CommonOrientateSource : SourceBase
     {
         # region 属性
@@ -26,6 +38,23 @@
         /// </summary>
         [XmlArrayItem(ElementName = "OrientateItem", Type = typeof(CommonOrientateItem))]
         public List<CommonOrientateItem> OrientateItems { get; set; }
+
+        private const string DefaultMatchSeparator = ";";
+
+        /// <summary>
+        /// Which match supplies the value. First is the default and stops at the first match.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(OrientateMatchMode.First)]
+        public OrientateMatchMode MatchMode { get; set; }
+
+        /// <summary>
+        /// Placed between the values when MatchMode is All. An XML attribute, so that a separator
+        /// consisting of a space survives reading.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(DefaultMatchSeparator)]
+        public string MatchSeparator { get; set; }
 
         # endregion
 
@@ -111,6 +140,8 @@
         public CommonOrientateSource()
         {
             this.SourceTableType = TableDataType.OneDimensional;
+            this.MatchMode = OrientateMatchMode.First;
+            this.MatchSeparator = DefaultMatchSeparator;
         }     
 
         /// <summary>
@@ -185,34 +216,31 @@
         }
 
         /// <summary>
-        /// Example: with items expecting "A" and "B" at positions [2, 5], the first row where
-        /// row[2] shows "A" and row[5] shows "B" supplies row[sourceParamIndex].DisplayValue.
+        /// Example: with items expecting "A" and "B" at positions [2, 5], every row where row[2]
+        /// shows "A" and row[5] shows "B" is a match and offers row[sourceParamIndex].DisplayValue.
         /// </summary>
         private void MapSourceParamValue(TableData sourceTable, ParamInformation destParam, int sourceParamIndex, List<int> sourceOrientateParamIndexs, LanguageType languageType)
         {
+            List<string> matchedValues = new List<string>();
             foreach (var row in sourceTable.Rows)
             {
-                bool bMatch = true;
-                for (int i = 0; i < sourceOrientateParamIndexs.Count; i++)
-                {
-                    int index = sourceOrientateParamIndexs[i];
-                    ParamData sourceOrientateParam = row[index];
-                    // Each condition must equal the configured value for the active language
-                    // exactly; a single mismatch rejects the row.
-                    if ((languageType == LanguageType.Chinese && sourceOrientateParam.DisplayValue != OrientateItems[i].OrientateValueCn) ||
-                        (LanguageType.English == languageType && sourceOrientateParam.DisplayValue != OrientateItems[i].OrientateValueEn))
-                    {
-                        bMatch = false;
-                        break;
-                    }
-                }
-
-                if (bMatch)
+                if (!this.IsOrientateMatch(row, sourceOrientateParamIndexs, languageType))
+                {
+                    continue;
+                }
+
+                matchedValues.Add(row[sourceParamIndex].DisplayValue);
+                if (OrientateMatchMode.First == this.MatchMode)
                 {
                     // The first matching row wins, and later rows are never examined.
-                    destParam.Value = row[sourceParamIndex].DisplayValue;
-                    return;
-                }
+                    break;
+                }
+            }
+
+            if (matchedValues.Any())
+            {
+                destParam.Value = this.CombineMatchedValues(matchedValues);
+                return;
             }
 
             // No row satisfied all conditions, so only destParam falls back to its default.
@@ -225,38 +253,66 @@
         /// </summary>
         private void MapSourceParamValue(TableData2D sourceTable2D, ParamInformation destParam, int sourceParamIndex, List<int> sourceOrientateParamIndexs, LanguageType languageType)
         {
+            List<string> matchedValues = new List<string>();
             foreach (var table in sourceTable2D.Tables)
             {
                 var row = table.Params;
-                bool bMatch = true;
-                for (int i = 0; i < sourceOrientateParamIndexs.Count; i++)
-                {
-                    int index = sourceOrientateParamIndexs[i];
-                    ParamData sourceOrientateParam = row[index];
-                    if ((languageType == LanguageType.Chinese && sourceOrientateParam.DisplayValue != OrientateItems[i].OrientateValueCn) ||
-                        (LanguageType.English == languageType && sourceOrientateParam.DisplayValue != OrientateItems[i].OrientateValueEn))
-                    {
-                        bMatch = false;
-                        break;
-                    }
+                if (!this.IsOrientateMatch(row, sourceOrientateParamIndexs, languageType))
+                {
+                    continue;
                 }              
-                if (bMatch)
-                {
-                    // A negative sourceParamIndex means no value column was resolved, so the
-                    // sub-table's Alias becomes the value.
-                    if (sourceParamIndex < 0)
-                    {
-                        destParam.Value = table.Alias;
-                    }
-                    else
-                    {
-                        destParam.Value = row[sourceParamIndex].DisplayValue;
-                    }
-                    return;
-                }
+
+                // A negative sourceParamIndex means no value column was resolved, so the
+                // sub-table's Alias becomes the value.
+                matchedValues.Add(sourceParamIndex < 0 ? table.Alias : row[sourceParamIndex].DisplayValue);
+                if (OrientateMatchMode.First == this.MatchMode)
+                {
+                    break;
+                }
+            }
+
+            if (matchedValues.Any())
+            {
+                destParam.Value = this.CombineMatchedValues(matchedValues);
+                return;
             }
 
             this.SetDefaultValue(sourceTable2D, new List<ParamInformation> { destParam }, languageType);
+        }
+
+        /// <summary>
+        /// Each condition must equal the configured value for the active language exactly; a single
+        /// mismatch rejects the row.
+        /// </summary>
+        private bool IsOrientateMatch(List<ParamData> row, List<int> sourceOrientateParamIndexs, LanguageType languageType)
+        {
+            for (int i = 0; i < sourceOrientateParamIndexs.Count; i++)
+            {
+                ParamData sourceOrientateParam = row[sourceOrientateParamIndexs[i]];
+                if ((languageType == LanguageType.Chinese && sourceOrientateParam.DisplayValue != OrientateItems[i].OrientateValueCn) ||
+                    (LanguageType.English == languageType && sourceOrientateParam.DisplayValue != OrientateItems[i].OrientateValueEn))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces the matched values, at least one and in source order, to the value to write.
+        /// </summary>
+        private string CombineMatchedValues(List<string> matchedValues)
+        {
+            switch (this.MatchMode)
+            {
+                case OrientateMatchMode.Last:
+                    return matchedValues.Last();
+                case OrientateMatchMode.All:
+                    return string.Join(this.MatchSeparator, matchedValues.ToArray());
+                default:
+                    return matchedValues.First();
+            }
         }
 
         # endregion
